The asynchronous load in ResourcesManager only ever loads a fixed set of objects, and the caller gets nothing back from it. Code that wants its own prefabs loaded in the background has to fall back on fetching them one at a time by name. Let callers choose which prefabs to load asynchronously and receive the loaded ones when loading finishes. The existing fixed load must keep working as it does.

FnLoadAsyncSomeObject takes no parameters and returns void, and the first thing it queues is the literal "TestObj". A caller can therefore neither say what should be loaded nor receive anything when the work is done. The header comment says the queue ends in a single completion callback, but with that signature the callback cannot belong to the caller. The getters do accept a name, yet they hand the asset straight back, so a screen needing several prefabs probably blocks on each one in turn.

I want a separate method, FnLoadAsyncObjects, which takes a list of names and a completion action. Adding optional parameters to FnLoadAsyncSomeObject is the obvious alternative, but anyone asking for their own prefabs would then get "TestObj" queued as well. The program already calls that method with no arguments, so its signature stays put and only its summary changes, to say that its list is fixed and to point at the new method.

The result is a dictionary from name to GameObject, filled as each load reports in. For the list "Enemy", "Bullet" where only "Enemy" loads, the present code offers no way to ask at all; with the new method the action receives one entry, "Enemy", and the absence of "Bullet" tells the caller it failed. A dictionary says this more directly than a list of assets, whose positions would stop matching the request after a failure. An asset that loads but is not a GameObject is left out too, because the As conversion should give null for it and only non-null prefabs are stored. A name listed twice is harmless, since the indexer overwrites where Add would throw. The prefabs are not instantiated: how many copies to make, and where, is the caller's decision.

The new method uses the same Loader as everything else, so the prefabs it hands out depend on that loader, and the header already warns that CleanRes recycles it. Sharing also means two asynchronous runs can overlap. Whether a second LoadAsync started too early keeps the first completion callback depends on ResLoader and still has to be checked, so the summary asks callers to wait for the previous run to finish. A loader per call would avoid the question, but CleanRes would then no longer release everything, and the header's statement that the instance keeps no other loader would become false. I write System.Action in full, which spares the file another import.

A test should request one prefab that exists and one that does not, wait for the action, and check that it runs once with only the existing name as a key and a non-null prefab behind it. A repeated name should still give a single entry. An empty list deserves a case as well: I expect LoadAsync to call back with nothing queued, giving an empty dictionary, but that is probable rather than certain.

@@ -1,9 +1,10 @@
 /*
  * Wraps one QFramework ResLoader to load prefabs, textures, sprites and audio clips by name. Each
  * getter uses the name alone when assetName is null by IsNull, and otherwise the bundle named by
- * assetName together with the asset name. FnLoadAsyncSomeObject queues several loads, then starts
- * them with a single completion callback. CleanRes recycles the loader and nulls it; the instance
- * keeps no other loader, so no getter can be used after that call.
+ * assetName together with the asset name. FnLoadAsyncSomeObject queues a fixed set of loads, then
+ * starts them with a single completion callback. FnLoadAsyncObjects does the same for prefab names
+ * chosen by the caller and hands the loaded prefabs back by name. CleanRes recycles the loader and
+ * nulls it; the instance keeps no other loader, so no getter can be used after that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +86,34 @@
         }
     }
     /// <summary>
-    /// 异步加载对象列表
+    /// 按名字异步加载一组预制体，全部结束后回调一次。请等上一次异步加载完成后再调用
+    /// </summary>
+    /// <param name="names">要加载的预制体名字</param>
+    /// <param name="onFinished">参数为加载成功的预制体，以名字为键；加载失败的名字不在其中</param>
+    public void FnLoadAsyncObjects(List<string> names, System.Action<Dictionary<string, GameObject>> onFinished)
+    {
+        var prefabs = new Dictionary<string, GameObject>();
+
+        foreach (string name in names)
+        {
+            Loader.Add2Load(name, (succeed, res) =>
+            {
+                // Failed loads and assets that are not prefabs are left out of the result.
+                GameObject prefab = succeed ? res.Asset.As<GameObject>() : null;
+                if (prefab != null)
+                {
+                    prefabs[name] = prefab;
+                }
+            }, true);
+        }
+
+        Loader.LoadAsync(() =>
+        {
+            onFinished(prefabs);
+        });
+    }
+    /// <summary>
+    /// 异步加载固定的对象列表，自选名字请用 FnLoadAsyncObjects
     /// </summary>
     public void FnLoadAsyncSomeObject()
     {
